Uninstalling leaves the plug-in's entry in the host's Config.xml, so the host keeps pointing at a plug-in that has gone. Uninstall should remove that entry, leave other plug-ins' entries alone, and keep the user's port settings in Config.old.xml for a later install. A host configuration that is missing or cannot be changed must not block removal, nor should stray spaces around the install directory.

Settings must also survive at commit. Installing over an existing entry without a backup resets them to defaults, a backup hands over other plug-ins' settings too, and it is deleted before Config.xml is saved.

The installer registers the plug-in at Commit and never takes it out again. The comment at the top of Uninstall says so: UpdateConfigurationFile is not called there, and the Plug-In entries stay in the host configuration. After removal the host therefore still has an entry whose files are gone. What the host does with such an entry I can only guess, but at best it is a dead reference, and probably it is a load error at start.

UpdateConfigurationFile already has an isCommit flag and a branch for the other case, so the obvious step is to call it with false. As it stands that would do harm. RemovePlugInNodes selects every Plug-In under Plug-Ins and removes each one, so uninstalling this plug-in would also unregister everybody else's. The removal has to be narrowed to our own entry before anything calls it.

The criterion for "our own" already exists. InsertPlugInNode compares the Name attribute of each existing Plug-In with the name it is about to write, and drops the matches. I want one definition of that match, used for inserting, for removing and for reading settings. So the lookup moves into FindPlugInNodes, and RemovePlugInNodes takes the name and works from that list. InsertPlugInNode then calls RemovePlugInNodes in place of its own two loops, which gives the same result there.

The old removal loop also removes children while it walks the result of SelectNodes. The comment calls that result a snapshot, but I do not want to rely on this, since the framework may fill such a list as it is read. FindPlugInNodes copies the matches into a List first, and the removal happens only after the search is finished.

The name itself is the assembly name plus ".MainFrame". At Uninstall I need it without loading the plug-in, because loading it from the install folder could hold on to the very file that is about to be deleted. AssemblyName.GetAssemblyName reads the identity from the file without loading it into the process, so GetPlugInName uses that. InsertPlugInNode takes the Name value from the same helper, so what is written and what is searched for cannot drift apart. It keeps its loaded assembly for Location and Version.

Removing the entry also throws away the ConfiguredPlugIn nodes, which carry the user's port settings. Commit already knows how to take those from Config.old.xml, and the existing comment even speaks of the Uninstall phase overwriting them. So Uninstall copies Config.xml to Config.old.xml before it touches the entry, and a later Commit finds the settings where it already looks. A separate settings file would mean a second format for the same data. If our entry is not in the file, the method returns early and neither file is changed, so an older backup is not replaced by one that has nothing of ours in it.

That copy is of the whole configuration, and this exposes a weakness in how the backup is read. The present XPath collects ConfiguredPlugIn from every Plug-In in the backup. Take a backup in which our entry has one ConfiguredPlugIn and another plug-in's entry has two. Today nodeList holds three nodes, and all three end up under our new entry. With GetConfiguredPlugInNodes filtering by name, the list holds one node, ours.

A similar loss happens when setup runs over an existing install and there is no Config.old.xml. Say Config.xml has our entry with its Port set to COM3. Today File.Exists is false, so the overload without nodes is called, the old entry is removed, and the new one gets the default port settings. COM3 is gone. In the new code the empty list leads to a second look, this time in Config.xml itself, and the COM3 node is cloned before InsertPlugInNode drops the old entry. The defaults apply only when neither place has any settings of ours.

I keep the backup ahead of the live entry, because that is the order Commit follows today when both exist. One result does change: a backup without any ConfiguredPlugIn used to produce an entry with none at all. It now falls through to the live entry and then to the defaults, which seems the more useful outcome.

The order of deletion matters as well. At present the backup is deleted before xmlDocument.Save runs, so a save that fails on a locked or read-only file leaves the user with neither the new entry nor the backup. I move the deletion after the save. I also make it depend on our entry really being in the document, because InsertPlugInNode attaches nothing when the Plug-Ins parent is missing, and in that case the backup is the only copy left. File.Delete does nothing when the file is absent, so no extra check is needed for a first install.

Uninstall needs the host's directory, and I cannot be sure that the setup passes that parameter in this phase. Install therefore puts the value into stateSaver when it receives one, and Uninstall falls back to savedState when the parameter is empty. savedState may be null if the state file was lost, so that is tested. Whether the setup gives the parameter to Install or Uninstall still has to be checked in the setup project. If neither has it, the entry stays and a message goes to the install log.

Failure handling differs between the two phases on purpose. In Commit a configuration error still stops the commit, since a plug-in that is not registered is of no use. In Uninstall the same error would stop the user from removing the software, for instance when the host was uninstalled first and Config.xml no longer exists. So the call is wrapped, the message is logged through Context.LogMessage, and the removal of files carries on. I put this step before the log file is deleted, so that a message written there does not leave a new file behind in the install folder.

The install directory is also trimmed at Uninstall now, as Commit already does. Today a stray space can make SetCurrentDirectory fail, as the comment there warns, and that would now also prevent the configuration step, because the plug-in's name is read from that folder. One thing to verify on a real upgrade is the order of phases: removal of the old version must come before the commit of the new one, or the fresh entry would be taken out again. I expect that order but it depends on the setup.

A test should use a temporary folder with a Config.xml that holds our entry and a foreign one. After Uninstall the foreign entry must be intact, ours gone, and Config.old.xml must contain our settings. A Commit afterwards must restore exactly our ConfiguredPlugIn nodes and delete the backup. Further cases are a Commit over an existing entry without a backup, which keeps COM3, a Commit whose save fails, which keeps the backup, and an Uninstall without Config.xml, which finishes without throwing.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Runs during setup because of RunInstaller. It registers the plug-in in the host's Config.xml
-    /// at Commit, copies branding files, and deletes the Branding folder at Uninstall.
+    /// at Commit and copies branding files. At Uninstall it takes the plug-in out of Config.xml,
+    /// keeps the user's port settings for a later install, and deletes the Branding folder.
     /// </summary>
     [RunInstaller(true)]
     public class ValneVikInstaller : System.Configuration.Install.Installer
     {
+        // Setup parameter with the host's directory. The same name is the key in the saved install
+        // state, so that Uninstall can find the directory when the setup does not pass it.
+        private const string HostDirectoryParameter = "TalsaviaMCDir";
+
         private System.ComponentModel.IContainer components;
 
         public ValneVikInstaller()
@@ -33,6 +38,13 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // Uninstall needs the host's directory too, but the setup may not pass it then.
+            string hostDirectory = Context.Parameters[HostDirectoryParameter];
+            if (!string.IsNullOrEmpty(hostDirectory))
+            {
+                stateSaver[HostDirectoryParameter] = hostDirectory.Trim();
+            }
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
 
                 // This must run before branding and the framework check. It is the only step that
                 // touches the host configuration, and a load or save failure stops the commit.
-                UpdateConfigurationFile(Context.Parameters["TalsaviaMCDir"].Trim(), baseDirectory, true);
+                UpdateConfigurationFile(Context.Parameters[HostDirectoryParameter].Trim(), baseDirectory, true);
 
                 NetFrameworkList frameworkList = NetFrameworkList.GetNetFrameworks();
                 // The check is for version 2.0 with at least service pack 1. A warning dialog is
@@ -97,16 +109,36 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             base.Uninstall(savedState);
-            // Uninstall does not call UpdateConfigurationFile, so the Plug-In entries stay in the
-            // host configuration after removal.
             string currentDir = Directory.GetCurrentDirectory();
 
             try
             {
-                // Unlike Commit, the value is not trimmed here, so stray spaces from the setup
-                // would make SetCurrentDirectory fail.
-                string baseDirectory = Context.Parameters["ValneVikDir"];
+                string baseDirectory = Context.Parameters["ValneVikDir"].Trim();
                 Directory.SetCurrentDirectory(baseDirectory);
+
+                string hostDirectory = Context.Parameters[HostDirectoryParameter];
+                if (string.IsNullOrEmpty(hostDirectory) && savedState != null)
+                {
+                    hostDirectory = savedState[HostDirectoryParameter] as string;
+                }
+
+                // A host that is already gone, or a configuration that cannot be changed, must not
+                // keep the user from removing the plug-in. Such a failure is only logged.
+                try
+                {
+                    if (!string.IsNullOrEmpty(hostDirectory))
+                    {
+                        UpdateConfigurationFile(hostDirectory.Trim(), baseDirectory, false);
+                    }
+                    else
+                    {
+                        Context.LogMessage("The host directory is not known. The plug-in entry was not removed from the host configuration.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Context.LogMessage("The plug-in entry could not be removed from the host configuration: " + ex.Message);
+                }
 
                 // The log name is relative and resolves against the install directory set just
                 // above.
@@ -138,8 +170,11 @@
             string configFilename = talsaviaMCDirectory + "\\Config.xml";
             xmlDocument.Load(configFilename);
 
-            // Commit adds a Plug-In entry. Otherwise every Plug-In entry under Plug-Ins is
-            // removed, not just this plug-in's.
+            string backupConfig = talsaviaMCDirectory + "\\Config.old.xml";
+            string plugInName = GetPlugInName(currentDirectory);
+
+            // Commit adds this plug-in's entry and Uninstall removes it. The entries of other
+            // plug-ins are left alone in both cases.
             if (isCommit)
             {
                 // If there is an update, but no uninstall of the old version, then we
@@ -148,26 +183,25 @@
                 // these settings may also be overwritten during a clean install by the last 
                 // instance of the Uninstall phase).
 
-                string backupConfig = talsaviaMCDirectory + "\\Config.old.xml";
-                // When an earlier backup exists, its ConfiguredPlugIn nodes carry the user's port
-                // settings. They are reused in place of the defaults, and the backup is deleted so
-                // a later commit does not apply stale settings again.
+                // The ConfiguredPlugIn nodes carry the user's port settings. A backup comes first,
+                // then an entry left by an install that was never removed. The defaults are used
+                // only when neither has any settings.
+                List<System.Xml.XmlNode> nodeList = new List<System.Xml.XmlNode>();
                 if (File.Exists(backupConfig))
                 {
                     System.Xml.XmlDocument backupXmlDocument = new System.Xml.XmlDocument();
                     backupXmlDocument.Load(backupConfig);
-                    List<System.Xml.XmlNode> nodeList = new List<System.Xml.XmlNode>();
-                    foreach (System.Xml.XmlNode node in backupXmlDocument.SelectNodes("/ConfigViewMC/Configuration/Plug-Ins/Plug-In/ConfiguredPlugIn"))
-                    {
-                        // Clones are taken so the nodes no longer belong to the backup tree.
-                        // InsertPlugInNode still imports them, because they are owned by a
-                        // different document.
-                        nodeList.Add(node.Clone());
-                    }
-
+                    nodeList = GetConfiguredPlugInNodes(backupXmlDocument, plugInName);
+                }
+
+                if (nodeList.Count == 0)
+                {
+                    nodeList = GetConfiguredPlugInNodes(xmlDocument, plugInName);
+                }
+
+                if (nodeList.Count > 0)
+                {
                     InsertPlugInNode(xmlDocument, currentDirectory, nodeList);
-
-                    File.Delete(backupConfig);
                 }
                 else
                 {
@@ -176,12 +210,28 @@
             }
             else
             {
-                RemovePlugInNodes(xmlDocument);
+                if (FindPlugInNodes(xmlDocument, plugInName).Count == 0)
+                {
+                    // Nothing is registered, so neither Config.xml nor a backup needs to change.
+                    return;
+                }
+
+                // The copy is made while the entry is still there, so that a later commit can
+                // restore the user's settings from it.
+                File.Copy(configFilename, backupConfig, true);
+                RemovePlugInNodes(xmlDocument, plugInName);
             }
 
             // The file is saved only after all edits succeed. An exception earlier leaves
             // Config.xml on disk unchanged.
             xmlDocument.Save(configFilename);
+
+            // The backup is deleted so a later commit does not apply stale settings again, but
+            // only once the entry is stored in Config.xml. Otherwise it is the only copy left.
+            if (isCommit && FindPlugInNodes(xmlDocument, plugInName).Count > 0)
+            {
+                File.Delete(backupConfig);
+            }
         }
 
         /// <summary>
@@ -271,7 +321,7 @@
             attribute = xmlDocument.CreateAttribute(null, "Name", null);
             // The Name attribute is the assembly name plus ".MainFrame", which points to the entry
             // type the host loads.
-            attribute.Value = assembly.GetName().Name + ".MainFrame";
+            attribute.Value = GetPlugInName(currentDirectory);
             newNode.Attributes.Append(attribute);
 
             attribute = xmlDocument.CreateAttribute(null, "Version", null);
@@ -293,42 +343,70 @@
 
             if (parentNode != null)
             {
-                List<System.Xml.XmlNode> oldNodes = new List<System.Xml.XmlNode>();
-                foreach (System.Xml.XmlNode oldNode in parentNode.SelectNodes("Plug-In"))
-                {
-                    System.Xml.XmlAttribute oldName = oldNode.Attributes["Name"];
-                    if (oldName != null && oldName.Value == newNode.Attributes["Name"].Value)
-                    {
-                        oldNodes.Add(oldNode);
-                    }
-                }
-
-                foreach (System.Xml.XmlNode oldNode in oldNodes)
-                {
-                    parentNode.RemoveChild(oldNode);
-                }
-
+                RemovePlugInNodes(xmlDocument, newNode.Attributes["Name"].Value);
                 parentNode.AppendChild(newNode);
             }
         }
 
         /// <summary>
-        /// Removes the Plugin nodes.
+        /// Removes the Plug-In nodes with the given name. Other plug-ins are not touched.
         /// </summary>
         /// <param name="xmlDocument">The XML Configuration file.</param>
-        private void RemovePlugInNodes(System.Xml.XmlDocument xmlDocument)
-        {
-            System.Xml.XmlNode parentNode = xmlDocument.SelectSingleNode("/ConfigViewMC/Configuration/Plug-Ins");
-            // The absolute XPath selects every Plug-In under Plug-Ins. If Plug-Ins is missing,
-            // parentNode is null and this throws.
-            System.Xml.XmlNodeList childNodes = parentNode.SelectNodes("/ConfigViewMC/Configuration/Plug-Ins/Plug-In");
-
-            // SelectNodes returns a snapshot list, so removing children while looping over it does
-            // not skip entries.
-            foreach (System.Xml.XmlNode childNode in childNodes)
-            {
-                parentNode.RemoveChild(childNode);
-            }
+        /// <param name="plugInName">The value of the Name attribute.</param>
+        private void RemovePlugInNodes(System.Xml.XmlDocument xmlDocument, string plugInName)
+        {
+            foreach (System.Xml.XmlNode node in FindPlugInNodes(xmlDocument, plugInName))
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Plug-In nodes with the given name. The result is a separate list, so the
+        /// nodes can be removed from the document while looping over it.
+        /// </summary>
+        private List<System.Xml.XmlNode> FindPlugInNodes(System.Xml.XmlDocument xmlDocument, string plugInName)
+        {
+            List<System.Xml.XmlNode> plugInNodes = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode node in xmlDocument.SelectNodes("/ConfigViewMC/Configuration/Plug-Ins/Plug-In"))
+            {
+                System.Xml.XmlAttribute name = node.Attributes["Name"];
+                if (name != null && name.Value == plugInName)
+                {
+                    plugInNodes.Add(node);
+                }
+            }
+
+            return plugInNodes;
+        }
+
+        /// <summary>
+        /// Gets clones of the ConfiguredPlugIn nodes that belong to the plug-in with the given
+        /// name. InsertPlugInNode imports them, so they may come from another document.
+        /// </summary>
+        private List<System.Xml.XmlNode> GetConfiguredPlugInNodes(System.Xml.XmlDocument xmlDocument, string plugInName)
+        {
+            List<System.Xml.XmlNode> configuredNodes = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode plugInNode in FindPlugInNodes(xmlDocument, plugInName))
+            {
+                foreach (System.Xml.XmlNode node in plugInNode.SelectNodes("ConfiguredPlugIn"))
+                {
+                    configuredNodes.Add(node.Clone());
+                }
+            }
+
+            return configuredNodes;
+        }
+
+        /// <summary>
+        /// Gets the name under which the plug-in is registered. The assembly is not loaded for
+        /// this, so Uninstall does not lock the file.
+        /// </summary>
+        /// <param name="currentDirectory">The directory where ValneVik is installed.</param>
+        private string GetPlugInName(string currentDirectory)
+        {
+            string assemblyFile = Path.Combine(currentDirectory, "ValneVik.dll");
+            return System.Reflection.AssemblyName.GetAssemblyName(assemblyFile).Name + ".MainFrame";
         }
 
         /// <summary>
